When the user moves to another account while the orders summary of the previous one is still loading, the new account never gets its summary loaded. The summary should appear for whichever account is finally displayed, so browsing quickly through accounts does not leave it missing.

invokeGetOrdersData starts backgroundWorker1 only when it is idle. If a load is already running, the call does nothing and leaves no trace that it was made. The completion handler compares the IDAccount of the loaded summary with the account being edited, so a late result for a previous account is rightly withheld. Together these mean that the second account gets neither the wrong summary nor its own. Nothing in the completion handler asks for it again.

I want to remember that a request arrived during a running load and serve it once that load completes. A single flag is enough, because the load always takes actualItem at the moment it starts; a queue of accounts would only load summaries for items the user has already left. Creating a second worker is the other way out, but both would write the one _ordersSummary field, and the order of completion would then matter. Cancelling the running load would need cooperation from the business layer, which I would have to check first.

Take account 10 loading when the user moves to 11 and then 12. Today both later requests are dropped, the result for 10 fails the IDAccount comparison, and 12 is left without a summary. With the flag, the result for 10 is still withheld, then one further load starts for 12 and its result passes the comparison. Account 11 is never loaded. If the user goes from 10 to 11 and back to 10, the first result is shown and 10 is loaded once more, which is redundant but harmless.

The restart belongs after the lock, so the handler has finished with the old summary before the worker may replace it. The worker is no longer busy when its completion event is raised, so starting it there is allowed. The flag is cleared when a load starts, which prevents endless repeats, and a disposed control starts nothing new. The flag needs no lock as long as requests come from the UI thread, as they probably all do. A test should pin down that several requests during one load cause exactly one more, for the last account, and that a load without further requests causes none. AccountsInAccountGroupCodebookEdit derives from this control and should need no change, since only private members are involved.

@@ -641,12 +641,19 @@
 		private Quaretix.InShop.BusinessLayer.Account.MerchantAccountOrdersSummary _ordersSummary;
 
 		/// <summary>
-		/// While the worker is busy, the request for the new item is dropped; the IDAccount check
-		/// on completion then keeps an earlier account's summary from being shown.
+		/// True when a load was requested while the worker was busy and still has to be started.
+		/// </summary>
+		private bool _ordersLoadPending = false;
+
+		/// <summary>
+		/// While the worker is busy, the request is only noted and the completion handler starts it
+		/// for the item that is current by then; the IDAccount check on completion keeps an earlier
+		/// account's summary from being shown.
 		/// </summary>
 		private void invokeGetOrdersData()
 		{
-			if (!backgroundWorker1.IsBusy)
+			_ordersLoadPending = backgroundWorker1.IsBusy;
+			if (!_ordersLoadPending)
 				backgroundWorker1.RunWorkerAsync(actualItem as Quaretix.InShop.BusinessLayer.Account);
 		}
 
@@ -681,6 +688,10 @@
 					_currentFrame.ShowOrdersSummary(_ordersSummary);
 				}
 			}
+
+			// The item was switched or reloaded during the load, so load the current one now.
+			if (_ordersLoadPending && !IsDisposed)
+				invokeGetOrdersData();
 		}
 
 		#endregion
